The question upload command takes one item per run. A user with twenty questions to upload needs twenty commands, and the caller has to track by hand which ones got through when the connection drops partway. Delivering a collection today only ends in a cast failure. Let one run accept several items and upload them in order. Afterwards the caller should be able to see the server's reply for each item and which items still have no reply, so that only those need sending again. Delivering a single string must behave as it does now.

The upload command overrides Handle, casts DeliveryParam to string, hands it to WebServer.UploadQuestion and blocks on the task. A reply equal to SiteConst.DisconnectedFlag sets Disconnected and returns. Any other reply is deserialized as a ClientResult of UploadCourseModel and passed to HandleRequestResult. The whole command is built around exactly one item, and the cast is what fixes it there.

The limitation shows as soon as a caller has several questions. It must create a command for each one, and if the connection drops in the middle it has to work out for itself which items were answered. The command knows this at the moment each reply arrives, so it is the natural place to keep the record. Nothing in the present lines retains the link between an item and its reply.

Take a delivered array holding "q1", "q2" and "q3". Under the present lines the cast to string throws InvalidCastException before any upload starts, the catch block passes it to HandleException, and nothing reaches the server. Under the new lines the array is recognised as an IEnumerable of strings and the three items go up in that order. If "q1" is answered and "q2" comes back as the disconnected flag, UploadReplies holds one entry for "q1", PendingItems holds "q2" and "q3", Disconnected is true, and "q3" is never attempted.

Now take the plain string "q1". It does not implement IEnumerable of string, since a string enumerates characters, so the as conversion gives null and the original cast runs. The list then has one element and the loop makes one call to UploadQuestion, with the same flag check, the same deserialization and the same single call to HandleRequestResult. A null DeliveryParam also takes this route and still reaches UploadQuestion as null, and an object of some unrelated type still fails the cast inside the try block.

I extend this command instead of adding a separate batch command beside it. A second class would repeat the disconnect check and the parsing, and the two copies could drift apart. Since a collection can only fail today, giving it a meaning takes nothing away from a caller that works now. I also keep the uploads sequential. Running them together would make the order of replies unpredictable and would leave it unclear what to do with requests already under way when one reports a lost connection.

Each reply still goes to HandleRequestResult as it arrives. What that method records on the command is probably a single overall result, so after several items it most likely reflects the last reply. That is not enough for a batch, because a refusal of the first item could be hidden by a success on the last. That is why I keep one UploadQuestionReply per item, holding the item and its parsed reply. It still has to be checked that HandleRequestResult tolerates being called more than once on the same command.

The order of the bookkeeping matters. I record the reply and drop the item from PendingItems before calling HandleRequestResult, so if that call throws, the answered item is not offered for a second upload. A reply that says the server refused the item also counts as an answer. The item leaves PendingItems and the caller decides what to do from the reply itself. PendingItems therefore means only that no readable reply exists.

That definition leaves one honest ambiguity. If the connection is lost after the server has stored an item, or if the reply is not valid JSON, the item stays pending although the server may already have it. The command cannot tell these cases apart from an upload that never arrived, and the same doubt exists today for a single item. Keeping it pending is the safer reading, because the caller is at least told about it and nothing is silently lost.

An exception in the middle of a batch ends the run, exactly as the disconnected reply does. The failure from the blocked task still surfaces as an AggregateException and goes to HandleException. I considered carrying on with the remaining items, but HandleException is called once per run today, and a network fault on one item usually means the next will fail too. Stopping keeps the error handling as it is, and the two lists show how far the run got.

Both lists are replaced at the start of every run, and the delivered items are copied before the loop. The copy means a caller can deliver the PendingItems of an earlier run directly, without the loop changing the collection it walks. Handle does not clear Disconnected now and I leave that alone, so a fresh command is the cleaner way to resume. The constructor also creates both lists, so reading them before Handle has run gives empty lists. An empty collection uploads nothing and never calls HandleRequestResult.

The rest of the change is small. The lists need System.Collections.Generic, and the comments that describe a single string have to describe both forms. The remark about LoadResult also needs narrowing, because earlier items in a batch may have set it before the disconnected reply arrives. I do not touch the route, the request type or the way an individual item is sent, so the server sees the same kind of upload several times over. CommandOfAddActivityQuestion builds on the command that adds a cloud question, not on this one, so it is unaffected.

Tests should first pin down the single string: one upload, one call to HandleRequestResult, one recorded reply and nothing pending. A batch of three should show the replies in delivery order. A disconnected reply on the second item should leave one reply, two pending items and no third call, and a faulted task in the same position should leave the same lists while reaching HandleException. Delivering the pending list to a new command should then upload only those two. An empty collection and an object of the wrong type complete the set.

@@ -1,11 +1,13 @@
 /*
  * Holds three question commands. One is a resource question lookup that reuses
  * CommandOfGetCloudQuestionList with its own Uid and route. One is an upload that overrides Handle
- * to call WebServer.UploadQuestion directly. The last adds a question by posting a converted
+ * to call WebServer.UploadQuestion directly, once for each delivered item, and keeps every reply
+ * as an UploadQuestionReply. The last adds a question by posting a converted
  * CloudQuestionParams copy. Replies are read as ClientResult of the matching model and passed to
  * HandleRequestResult.
  */
 using System;
+using System.Collections.Generic;
 using VeldaRel.Business.Model;
 using VeldaRel.Common;
 using VeldaRel.Bridger;
@@ -32,12 +34,16 @@
     }
 
     /// <summary>
-    /// 习题上传
+    /// 习题上传，支持一次上传多个习题
+    /// DeliveryParam is either one string or an IEnumerable of strings. Items are uploaded one after
+    /// another in the delivered order, and the run stops at the first lost connection or exception.
     /// </summary>
     public class CommandOfUploadQuestion : Command
     {
         public CommandOfUploadQuestion()
         {
+            this.UploadReplies = new List<UploadQuestionReply>();
+            this.PendingItems = new List<string>();
             this.Uid = 39;
             this.WithoutToken = false;
             this.Type = RequestType.Post;
@@ -46,27 +52,58 @@
         {
             return "api/FileUpload/UploadCloudQuestion";
         }
+
         /// <summary>
-        /// Replaces the base Handle, so this method never calls Uri. DeliveryParam must be the
-        /// string passed to WebServer.UploadQuestion.
+        /// Replies received in the latest run, in upload order. A reply in which the server refuses
+        /// the item is kept here too.
+        /// </summary>
+        public List<UploadQuestionReply> UploadReplies { get; private set; }
+
+        /// <summary>
+        /// Items of the latest run that have no readable reply, in the delivered order. The list can
+        /// be used as the DeliveryParam of another upload.
+        /// </summary>
+        public List<string> PendingItems { get; private set; }
+
+        /// <summary>
+        /// Replaces the base Handle, so this method never calls Uri. Each string in DeliveryParam
+        /// is passed to WebServer.UploadQuestion.
         /// </summary>
         public override void Handle()
         {
             try
             {
-                // Blocks on the task with .Result, so a failure inside the task surfaces as an
-                // AggregateException and reaches HandleException below.
-                string result = WebServer.UploadQuestion((string)this.DeliveryParam).Result;
-                // A reply equal to SiteConst.DisconnectedFlag sets Disconnected and returns before
-                // any JSON parsing, so LoadResult is not set on that path.
-                if (result == SiteConst.DisconnectedFlag)
+                this.UploadReplies = new List<UploadQuestionReply>();
+                this.PendingItems = new List<string>();
+
+                // A string is not an IEnumerable<string>, so a single item takes the cast. The items
+                // are copied, so the delivered collection is never changed by the loop.
+                IEnumerable<string> batch = this.DeliveryParam as IEnumerable<string>;
+                List<string> items = batch == null
+                    ? new List<string> { (string)this.DeliveryParam }
+                    : new List<string>(batch);
+                this.PendingItems.AddRange(items);
+
+                foreach (string item in items)
                 {
-                    this.Disconnected = true;
-                    return;
+                    // Blocks on the task with .Result, so a failure inside the task surfaces as an
+                    // AggregateException and reaches HandleException below.
+                    string result = WebServer.UploadQuestion(item).Result;
+                    // A reply equal to SiteConst.DisconnectedFlag sets Disconnected and returns
+                    // before any JSON parsing, so this item does not set LoadResult and stays in
+                    // PendingItems together with the items after it.
+                    if (result == SiteConst.DisconnectedFlag)
+                    {
+                        this.Disconnected = true;
+                        return;
+                    }
+
+                    ClientResult<UploadCourseModel> model = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<UploadCourseModel>>(result);
+                    // Recorded before HandleRequestResult, so an answered item never stays pending.
+                    this.UploadReplies.Add(new UploadQuestionReply { Item = item, Reply = model });
+                    this.PendingItems.RemoveAt(0);
+                    this.HandleRequestResult(model);
                 }
-
-                ClientResult<UploadCourseModel> model = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<UploadCourseModel>>(result);
-                this.HandleRequestResult(model);
             }
             catch (Exception ex)
             {
@@ -119,4 +156,20 @@
             this.HandleRequestResult(result);
         }
     }
+
+    /// <summary>
+    /// 单个习题的上传结果
+    /// </summary>
+    public class UploadQuestionReply
+    {
+        /// <summary>
+        /// The string that was passed to WebServer.UploadQuestion.
+        /// </summary>
+        public string Item { get; set; }
+
+        /// <summary>
+        /// The parsed server reply for that item.
+        /// </summary>
+        public ClientResult<UploadCourseModel> Reply { get; set; }
+    }
 }
